When an import item is given its transfer mode, only the mode comes back. A result of Auto may mean that no known format matched, or that the matching format's setting led there, and nothing tells the two apart. The choice of format can also surprise, since XAVC material carrying the MXF flag follows the MXF setting. Callers should be able to ask which import format a content item is treated as, and which saved transcode setting applies to that format. The modes chosen today must stay exactly as they are.

The method that picks a transfer mode for a content item does two jobs in one pass. It walks a fixed chain of compatibility tests to decide what the material is, and in the same branch it hands the matching setting to the private overload that turns a string into a mode. The caller receives only the final TransferMode. The intermediate fact, which format won, exists for a moment as the position in the chain and is then lost.

That loss matters because Auto is ambiguous. The chain ends in a plain return of Auto when nothing matches and the plug-in is not TwfParser. A branch that does match may probably also produce Auto, when its setting asks for no particular mode. From outside these look identical, so code that wants to explain a choice, or show the user which setting to change, has nothing to work with.

The routing is also not something a caller can easily guess. The QuickTime branch requires QuickTime without Xavc, the Xavc branch requires Xavc without Mxf, and the Mxf branch comes before both. A caller that tried to work out the format for itself would have to repeat these masks in the same order, and the two copies could drift apart. The answer should come from the very chain that makes the decision.

So I split the work at its natural seam. The chain becomes GetSourceFormat, which returns a value of a small nested enum, SourceFormat, instead of a mode. GetTranscodeSetting maps a format to the string held in the snapshot. GetTransferMode(IContent) keeps its name, parameter and return type, and becomes a combination of the two. The mode and the reported format then cannot disagree, since one is derived from the other.

I considered an out parameter on GetTransferMode that carries the format. It would force each branch to assign two things, and anyone who only wants the format would still have to ask for a mode. Returning the setting string alone is also tempting, but two formats can hold the same text, so the string does not identify the format. An enum answers the question directly and the string remains one step away.

GetSourceFormat can be static, because deciding what the material is needs only the content item and not the saved settings. GetTranscodeSetting has to stay an instance method, since its answer is whatever this snapshot holds. That distinction is useful in itself: the format belongs to the material, while the setting belongs to the moment at which Save last ran. Reading the live configuration in GetTranscodeSetting would be wrong, because it could report a value that the mode was not derived from.

Take an item whose only flags are QuickTime and Xavc, with the Xavc setting saved as "HQ". At present the QuickTime branch rejects it, the Xavc branch accepts it, and the caller gets the mode that the private overload gives for "HQ", with no sign of where it came from. Afterwards GetSourceFormat gives SourceFormat.Xavc, GetTranscodeSetting gives "HQ" for that format, and GetTransferMode passes the same "HQ" to the same overload, so the mode is unchanged.

Now take an item whose only flags are Xavc and Mxf, with the Mxf setting at "MXF(HQX)" and the Xavc setting at "HQ". Today the Mxf branch catches it before the Xavc branch is reached, so "MXF(HQX)" is what gets converted and the "HQ" choice has no effect. The new lines do the same, but GetSourceFormat reports SourceFormat.Mxf, which explains why the Xavc setting was not followed. I do not want to alter that precedence here; making it observable is the whole aim.

Two outcomes have no transcode setting behind them. An item that reaches the end of the chain with the TwfParser plug-in returns the Twf mode directly, and anything else returns Auto. I give these their own enum values, Twf and None, and GetTransferMode answers both before it looks at any setting. GetTranscodeSetting returns null for them, which is honest: there is no text to show. Sending that null through the string overload would probably also end in Auto, but stating Auto for None outright keeps that result independent of how the overload treats null.

None comes first in the enum so that an unassigned SourceFormat variable reads as no format, not as Xdcam. The snapshot also holds a Gf setting, but no branch of the chain selects it, so I add no value for it and say so in the enum's comment. A value that GetSourceFormat never returns would suggest support that does not exist. Whether Gf material ought to have its own branch is a separate question, and answering it would change the modes chosen.

Existing use is small: the import code asks an item's snapshot for a mode and passes it a content object, and the item holds a CurrentConfig. Neither needs to change. The enum sits inside CurrentConfig so that it does not compete with other type names in the namespace, and it stays internal like the members around it. The opening comment credits GetTransferMode with testing the flags, which stops being true, so its wording has to move with the chain.

A test should pin the format for each branch, with particular care for the overlaps: Xdcam with Mxf must not report Xdcam, P2 with Mxf must not report P2, QuickTime with Xavc must report Xavc, and Xavc with Mxf must report Mxf. It should give every saved setting a distinct text and check that each format returns its own, since a swapped pair in the mapping would still compile. Last, it should confirm that an item with no flags yields None, a null setting and Auto, and that the same item with the TwfParser plug-in yields Twf in both the format and the mode.

@@ -2,9 +2,10 @@
  * Takes a snapshot of the per-format import transcode settings and maps a content item to a
  * TransferMode from it. Create builds an instance and calls Save, which copies each setting string
  * from Third.Config into the properties. Later changes to the configuration are not seen until
- * Save runs again. GetTransferMode(IContent) tests the content's compatibility flags in a fixed
- * order and takes the first branch that matches. The chosen setting string then goes through the
- * private overload to become a mode.
+ * Save runs again. GetSourceFormat tests the content's compatibility flags in a fixed order and
+ * takes the first branch that matches. GetTranscodeSetting gives the stored setting string for
+ * that format. GetTransferMode(IContent) combines the two, and the chosen setting string then
+ * goes through the private overload to become a mode.
  */
 using Briteto;
 
@@ -20,6 +21,23 @@
         internal string Mxf { get; private set; }
         internal string QuickTime { get; private set; }
         internal string Xavc { get; private set; }
+
+        /// <summary>
+        /// The import format a content item is treated as. None means that nothing matched.
+        /// Gf has no entry, because no branch of GetSourceFormat selects its setting.
+        /// </summary>
+        internal enum SourceFormat
+        {
+            None,
+            Xdcam,
+            XdcamEx,
+            P2,
+            Avchd,
+            Mxf,
+            QuickTime,
+            Xavc,
+            Twf,
+        }
 
         /// <summary>
         /// The match is exact and case-sensitive, so a value differing only in case or spacing
@@ -49,7 +67,11 @@
             return Transfer.TransferMode.Auto;
         }
 
-        internal TransferMode GetTransferMode(IContent info)
+        /// <summary>
+        /// Depends only on the content, not on the stored settings. The order of the branches
+        /// decides which format wins when several flags are set.
+        /// </summary>
+        internal static SourceFormat GetSourceFormat(IContent info)
         {
             // The content and product accessor produce a bit set of compatibility flags, which the
             // branches below test.
@@ -58,39 +80,68 @@
             // Matches only when Xdcam is set and Mxf is not.
             if ((compatibilities & (Third.Common.Application.CompatibilityFlags.Xdcam | Third.Common.Application.CompatibilityFlags.Mxf)) == Third.Common.Application.CompatibilityFlags.Xdcam)
             {
-                return GetTransferMode(Xdcam);
+                return SourceFormat.Xdcam;
             }
             else if ((compatibilities & Third.Common.Application.CompatibilityFlags.XdcamEx) == Third.Common.Application.CompatibilityFlags.XdcamEx)
             {
-                return GetTransferMode(XdcamEx);
+                return SourceFormat.XdcamEx;
             }
             else if ((compatibilities & Third.Common.Application.CompatibilityFlags.P2) != 0 &&
                      (compatibilities & Third.Common.Application.CompatibilityFlags.Mxf) == 0)
             {
-                return GetTransferMode(P2);
+                return SourceFormat.P2;
             }
             else if ((compatibilities & Third.Common.Application.CompatibilityFlags.Avchd) == Third.Common.Application.CompatibilityFlags.Avchd)
             {
-                return GetTransferMode(Avchd);
+                return SourceFormat.Avchd;
             }
             else if ((compatibilities & Third.Common.Application.CompatibilityFlags.Mxf) == Third.Common.Application.CompatibilityFlags.Mxf)
             {
-                return GetTransferMode(Mxf);
+                return SourceFormat.Mxf;
             }
             else if ((compatibilities & (Third.Common.Application.CompatibilityFlags.QuickTime | Third.Common.Application.CompatibilityFlags.Xavc)) ==
                      Third.Common.Application.CompatibilityFlags.QuickTime)
             {
-                return GetTransferMode(QuickTime);
+                return SourceFormat.QuickTime;
             }
             else if ((compatibilities & (Third.Common.Application.CompatibilityFlags.Xavc | Third.Common.Application.CompatibilityFlags.Mxf)) == Third.Common.Application.CompatibilityFlags.Xavc)
             {
-                return GetTransferMode(Xavc);
+                return SourceFormat.Xavc;
             }
             else if (info.PlugInName == TrsPlugInName.TwfParser)
             {
-                return Transfer.TransferMode.Twf;
+                return SourceFormat.Twf;
             }
-            return Transfer.TransferMode.Auto;
+            return SourceFormat.None;
+        }
+
+        /// <summary>
+        /// The setting string as last stored by Save. None and Twf have no setting and give null.
+        /// </summary>
+        internal string GetTranscodeSetting(SourceFormat format)
+        {
+            switch (format)
+            {
+                case SourceFormat.Xdcam: return Xdcam;
+                case SourceFormat.XdcamEx: return XdcamEx;
+                case SourceFormat.P2: return P2;
+                case SourceFormat.Avchd: return Avchd;
+                case SourceFormat.Mxf: return Mxf;
+                case SourceFormat.QuickTime: return QuickTime;
+                case SourceFormat.Xavc: return Xavc;
+                default: return null;
+            }
+        }
+
+        internal TransferMode GetTransferMode(IContent info)
+        {
+            var format = GetSourceFormat(info);
+            switch (format)
+            {
+                case SourceFormat.None: return Transfer.TransferMode.Auto;
+                case SourceFormat.Twf: return Transfer.TransferMode.Twf;
+                default: return GetTransferMode(GetTranscodeSetting(format));
+            }
         }
 
         /// <summary>
